The ICC rail summary draws, for the channel-lip group and for the anchor group, only the one series with the highest single peak. Wherever another proof of the same group is higher at some other position on the rail, the chart shows too little utilization there, sometimes zero, so a planner can misjudge that stretch. At every rail position each of the two curves should show the highest utilization of any proof in its group, including between the given points and at steps or spikes. The overall peak must stay the same, and bending stays as it is.

The summary reduces several proof series to one curve per group, and that reduction happens in `GetMaxProof`. It walks both inputs, keeps the largest Y of each starting from 0.0, and returns `c1` if its peak is strictly greater, otherwise `c2`. The X values play no part. What comes out is always one complete input series, chosen on the strength of a single point.

That is enough to answer how high the group goes, but the result is drawn as a curve along the rail. A reader takes the height at a given position as the utilization there. When two proofs govern in different stretches of the rail, the losing series vanishes everywhere, including where it is the higher one. The chart then errs on the unsafe side, since it can only show too little and never too much.

A small example makes this concrete. Let the first series be (0, 0), (1000, 80), (2000, 0), (3000, 0) and the second (0, 0), (1000, 20), (2000, 60), (3000, 0). The present lines find peaks of 80 and 60 and return the first series unchanged. At 2000 the summary therefore shows 0, although the second proof stands at 60 there.

What I want is the pointwise maximum of the two inputs. Both are polylines, so their maximum is a polyline too, with its corners at the corners of either input and at the places where the two lines cross. I collect all distinct X values in ascending order, evaluate both series at each of them, take the larger value, and add a crossing point wherever the order of the two flips between neighbouring positions.

For the example, the gap between the two after 1000 is 80 minus 20, so 60, and before 2000 it is 0 minus 60, so -60. The signs differ, the fraction is 60 / 120 = 0.5, and the crossing lands at (1500, 40). The new result is (0, 0), (1000, 80), (1500, 40), (2000, 60), (3000, 0). The peak is still 80, and the second hump is now visible. Without the crossing point the line would run straight from 80 to 60 and show 70 at 1500, where both proofs are only at 40, so the crossing cannot be skipped.

Utilization curves may well contain vertical steps, with two or more points at the same X, and I should not assume they don't. A single value per position would turn a step into a slope or lose a spike altogether. So I evaluate three values at each position: the one the curve arrives with, the highest one at that X, and the one it leaves with. The crossing test uses the leaving values of the previous position and the arriving values of the current one, which are exactly the ends of the straight piece between them.

Take a block (0, 0), (500, 0), (500, 50), (700, 50), (700, 0), (1000, 0) against a flat series (0, 30), (1000, 30). Today the block wins with 50 over 30, and the chart shows 0 at 300 even though the flat proof sits at 30. With the new lines the result is (0, 30), (500, 30), (500, 50), (700, 50), (700, 30), (1000, 30). The edges stay vertical and the flat part stays visible on both sides. A point equal to the one just placed at that X is left out, so the three values do not pile up duplicates.

Series need not cover the same stretch. The comment above the channel-lip calls says those series end with a zero point at the rail length, but I don't want to rely on the anchor series doing the same. A series that starts later or ends earlier is extended with zeros to the common range, with a vertical step at its own end. Zero fits because the old comparison also starts from 0.0, so a missing value never beats a positive one. If an input is empty, the other is returned as it is, which also covers two empty inputs.

I expect the inputs to run in ascending X, but that still has to be checked in the view models that supply them. Because lookup and interpolation depend on the order, I sort each series by X first. `OrderBy` is stable, so points sharing an X keep their sequence and a step does not turn round. For a series already in order the sort changes nothing, and for one that is not it prevents an index below zero during interpolation.

The alternative closest to the present code would be to keep choosing a whole series but by some other measure, such as the area under it. That only changes which proof gets hidden. Handing out every series separately would be complete, but it would give up the summary's purpose of one curve per group and would need changes in the page as well. Combining pairwise fits the existing chain of calls: I can keep the name and signature of `GetMaxProof`, and every call stays as it stands, because the maximum of a maximum and a further series is again the maximum of all.

One consequence is that the order of the calls stops mattering for the shape. Until now a tie returned `c2`, so with equal peaks the later series in the chain won, and the comment at the anchor group says so. With the pointwise maximum both contribute, and that comment has to change. The same goes for the comment on the channel-lip series, which explains why the end point cannot raise a peak, and for the remark at the status property about the curve chosen above.

Another consequence concerns object identity. The header comment says that the fields refer to the very collections the other view models return. For the combined groups this is normally no longer so, because a new `PointCollection` is built and the inputs are only read. The source view models are therefore not altered by the summary. The bending line still takes its series over directly. I also drop the header's claim that the chart is built the same way as the EOTA summary, since that one probably still picks a single series, and whether it should follow is a separate question.

For callers, nothing changes in how the class is used. The page converter creates it with no arguments, and the page uses it as its type parameter; neither depends on which collection object comes back. What they will notice is a curve with more corner points and higher values in places. The statuses read the proofs' own flags and not the curve, so the icons are not affected. The cost per call grows with the number of positions times the number of points, which should be harmless for curves of this kind.

A test should pin down the two examples above point by point, particularly the crossing at (1500, 40) and the vertical edges at 500 and 700. It should also cover a spike such as 0, 5, 0 at one X, a series shorter than its partner, an empty input on either side, and swapped arguments giving the same curve. Finally it should state that the highest Y of the result equals the highest Y among the inputs, since that is the figure the old summary already gets right.

@@ -1,15 +1,16 @@
 /*
- * Builds the ICC rail summary chart in the same way as the EOTA summary, but from the ICC proof
- * view models. It reduces the channel-lip and anchor groups to the one series with the highest
- * peak utilization and takes the bending series directly. The channel-lip series come from
- * `SummaryChannelLipsICCViewModel`, whose getters return its own collections. The fields here
- * therefore refer to those same `PointCollection` objects and do not copy them. Status icons are
+ * Builds the ICC rail summary chart from the ICC proof view models. It combines the channel-lip
+ * and the anchor group into one envelope each, which shows the highest utilization of the group
+ * at every rail position, and takes the bending series directly. The source view models return
+ * their own collections; these are only read here, never changed. The bending field refers to
+ * the same `PointCollection` object, while an envelope is normally a new one. Status icons are
  * read from the `IsSuccessful` flags of the rail's ICC proof parts.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
 using VALDEZO.ViewModel.ResultExplorer.Resources;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Media;
@@ -58,8 +59,8 @@
             SummaryBendingResistanceICCViewModel vhb = new SummaryBendingResistanceICCViewModel();
             SummaryAnchorProofsICCViewModel vhn = new SummaryAnchorProofsICCViewModel();
 
-            // The channel-lip series each end with a zero point at the rail length, which cannot
-            // raise a peak, because `GetMaxProof` starts from 0.
+            // The channel-lip series each end with a zero point at the rail length, so their
+            // envelope reaches that far as well.
             var channelLipsProofData = vhc.PullProofData;
             channelLipsProofData = GetMaxProof(channelLipsProofData, vhc.LateralPullProofData );
             channelLipsProofData = GetMaxProof(channelLipsProofData, vhc.InteractionData );
@@ -67,8 +68,8 @@
             _channelLipsProofData =  channelLipsProofData;
             // Bending has a single series and is taken over without a comparison.
             _bendingProofData = vhb.BendingProofData;
-            // Nine anchor series are compared in order, including two interaction series that the
-            // EOTA summary does not have. On equal peaks the later series in the chain wins.
+            // Nine anchor series are combined step by step, including two interaction series that the
+            // EOTA summary does not have. The order of the calls does not affect the curve.
             var anchorProofData = vhn.ConcreteChamferData;
             anchorProofData = GetMaxProof(anchorProofData, vhn.ConicalAndNormalConcreteChamferData);
             anchorProofData = GetMaxProof(anchorProofData, vhn.ConicalAndRetralConcreteChamferData);
@@ -84,27 +85,90 @@
         }
 
         /// <summary>
-        /// Returns whichever input has the higher peak y value, starting from 0. An empty series
-        /// therefore loses to any series with a positive value, and a tie returns `c2`.
+        /// Returns the higher y value of both inputs at every x, including the points where their
+        /// lines cross. If one input is empty, the other one is returned as it is.
         /// </summary>
         private PointCollection GetMaxProof(PointCollection c1, PointCollection c2)
         {
-            double maxY1 = 0.0;
-            double maxY2 = 0.0;
-            foreach (Point p in c1)
-            {
-                maxY1 = Math.Max(maxY1, p.Y);
-            }
-            foreach (Point p in c2)
-            {
-                maxY2 = Math.Max(maxY2, p.Y);
-            }
-
-            if (maxY1 > maxY2)
-            {
-                return c1;
-            }
-            return c2;
+            if (c1.Count == 0 || c2.Count == 0)
+            {
+                return c1.Count == 0 ? c2 : c1;
+            }
+
+            double[] positions = c1.Concat(c2).Select(p => p.X).Distinct().OrderBy(v => v).ToArray();
+            List<Point> s1 = GetSpanningPoints(c1, positions[0], positions[positions.Length - 1]);
+            List<Point> s2 = GetSpanningPoints(c2, positions[0], positions[positions.Length - 1]);
+
+            PointCollection envelope = new PointCollection();
+            double[] last1 = null;
+            double[] last2 = null;
+            for (int i = 0; i < positions.Length; i++)
+            {
+                double x = positions[i];
+                double[] y1 = GetValuesAt(s1, x);
+                double[] y2 = GetValuesAt(s2, x);
+                if (i > 0)
+                {
+                    // Opposite signs mean that the two lines cross between the positions.
+                    double startGap = last1[2] - last2[2];
+                    double endGap = y1[0] - y2[0];
+                    if (startGap * endGap < 0.0)
+                    {
+                        double t = startGap / (startGap - endGap);
+                        envelope.Add(new Point(positions[i - 1] + t * (x - positions[i - 1]),
+                                               last1[2] + t * (y1[0] - last1[2])));
+                    }
+                }
+                for (int k = 0; k < 3; k++)
+                {
+                    Point corner = new Point(x, Math.Max(y1[k], y2[k]));
+                    if (k == 0 || corner != envelope[envelope.Count - 1])
+                    {
+                        envelope.Add(corner);
+                    }
+                }
+                last1 = y1;
+                last2 = y2;
+            }
+            return envelope;
+        }
+
+        /// <summary>
+        /// Returns the points in ascending x, extended with zeros to the range `start` to `end`.
+        /// The sort is stable, so points at the same x keep their order.
+        /// </summary>
+        private List<Point> GetSpanningPoints(PointCollection series, double start, double end)
+        {
+            List<Point> points = series.OrderBy(p => p.X).ToList();
+            double first = points[0].X;
+            double last = points[points.Count - 1].X;
+            if (first > start)
+            {
+                points.InsertRange(0, new[] { new Point(start, 0.0), new Point(first, 0.0) });
+            }
+            if (last < end)
+            {
+                points.AddRange(new[] { new Point(last, 0.0), new Point(end, 0.0) });
+            }
+            return points;
+        }
+
+        /// <summary>
+        /// Returns three y values at `x`: the one the curve arrives with, the highest one and the one
+        /// it leaves with. They differ only where several points share this x (a step or a spike).
+        /// </summary>
+        private double[] GetValuesAt(List<Point> points, double x)
+        {
+            int next = points.FindIndex(p => p.X >= x);
+            if (points[next].X > x)
+            {
+                Point a = points[next - 1];
+                Point b = points[next];
+                double y = a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X);
+                return new[] { y, y, y };
+            }
+            List<double> values = points.Where(p => p.X == x).Select(p => p.Y).ToList();
+            return new[] { values[0], values.Max(), values[values.Count - 1] };
         }
 
         #endregion
@@ -154,7 +218,7 @@
 
         /// <summary>
         /// Cast directly to the ICC proof type; the result reflects the proof's own flag, not the
-        /// curve chosen above.
+        /// envelope built above.
         /// </summary>
         public ProofStatus ChannelLipsProofStatus
         {
